The main window has no way back. Every move between pages is one-way: from a store page to Library, Settings to Friends, or from the assistant back to wherever the player came from. Only a game page's own back button exists, and it can only return to its section. After opening a store page and jumping to the library from it, the player has to find that game again to see its page.

The window needs a back action that walks through the pages the player actually saw, game pages included, with the right section highlighted. It must be disabled when there is nowhere to go, and the history must not grow without limit.

Every move in this view model ends up in one of three places. Go looks up the nav entry for a page and either assigns SelectedNav, which runs OnSelectedNavChanged, or, when that entry is already selected, puts the section page back by hand. ShowPage calls Go on a section and then covers it with a fresh GameDetailViewModel. A selection can also come straight through SelectedNav, for example from a binding on the nav list. None of these paths keeps any trace of the page they replace. The only "back" anywhere is the callback handed to GameDetailViewModel, which is `() => Go(section)` and so only knows its own section.

Here is the concrete gap. A player goes from Home to Store and opens game X through OpenCatalogGameAsync, which ends in ShowPage(game, action, Store, ...). On X's "In your library" bar they click, and the inLibrary delegate runs Go(Library). X's detail page is now gone. The only route back to it is through Store and a search. The same happens when the Home quick-ask lambda or Browser.AskAiRequested jumps to Ai: the page the player left is lost.

The fix I want is a short history of visits. Each visit holds the NavItem that was highlighted, the ViewModelBase that was showing and the title that went with it. Storing the page as well as the nav entry is what lets a game detail page come back as it was, with its section highlighted, instead of only the section. The entries keep the detail view models alive, so the history needs a cap. I will make the cap an internal settable property, the way OrderPollInterval and OrderWatchLimit are, so tests can shrink it.

The harder question is where to record. The simple idea is to push at the top of Go, but ShowPage calls Go(section) before it swaps in the detail page. That would record two entries for one click: the page the player was really on, and the Store section page that never showed on screen. Going back from the detail page would then land on a Store list the player never saw. So I split Go. Its current body becomes a private Select, which has no history and keeps the existing comments and the same-nav branch as they are. Go becomes a wrapper that runs Select inside a Navigating helper. Navigating snapshots SelectedNav, CurrentPage and CurrentTitle, runs the change, and records the snapshot only if CurrentPage ended up a different object. ShowPage puts its Select, the CurrentPage assignment and the title inside one Navigating call, so opening a detail page is a single step. The page is now built before the section is selected rather than after. The constructor call only takes the game, the trailer player, the back callback and the action bar, so that order should probably not matter. ActivateAsync still runs afterwards, not awaited, as now.

The wrapper records nothing when the change was a no-op. Go on a page with no nav entry returns early in Select. Go on the section that is already showing leaves CurrentPage as the same reference. Neither creates an entry. Re-entry is covered by an outer flag: if a change somehow triggers another Go before it finishes, only the outermost call records.

A selection made from outside Go is the other gap. I use the generated OnSelectedNavChanging hook for it. It runs before the new value is stored, so SelectedNav, CurrentPage and CurrentTitle still describe the page being left. If the flag is not set and the new value is non-null, it records them. While Navigating or GoBack is running the flag is set, so a Go-driven selection is not recorded twice and going back does not count as a new visit. The generator calls the changing hook only when the value really differs. Each nav entry owns a distinct page, so a real selection change always means a real page change. The window's click handler calls Go, and a binding may also assign SelectedNav. Whichever runs first records the move, and the second finds nothing left to change.

The constructor's own `SelectedNav = Nav[0]` goes through the changing hook too. At that point SelectedNav and CurrentPage are still null, and Remember ignores a snapshot with a null nav entry or page. So the app starts with an empty history and the back action disabled.

GoBack pops the newest visit and calls Select on the visit's section page. If the section differs, OnSelectedNavChanged runs as usual: it deactivates Friends when leaving it, sets the page and title, and activates the section page. If the section is the same, the same-nav branch in Select puts the section page back. After that, if the visit was a detail page, CurrentPage and CurrentTitle are set to the stored values. The detail page is not activated again, because it was already loaded when it first appeared. Coming back to it should show it as it was left, trailer state and all, rather than start it over. One side effect: when going back to a detail page whose section was not selected, that section page's ActivateAsync runs under the detail page. That is the same work any selection of that section already does, so I accept it rather than add a second, quieter selection path.

Going back does not create a forward history. This is a back button, not a browser. A Go after a back simply appends as usual.

The command needs a CanExecute, so a toolbar button greys out at the start and after the last step back. I expose CanGoBack as a computed property over the list count, like HasNotice and BellText. That means I have to raise its change myself, and also call NotifyCanExecuteChanged on the generated GoBackCommand. One small helper does both after every push, every trim and every pop. The trim uses a loop that also checks the count is above zero, so a limit of zero simply keeps nothing and a negative limit cannot throw.

Here is what the new code does on the earlier example. Home, then Store, then X's store page, then a click on "In your library". Today the player ends on Library with no way to reach X except by searching again. With the change, the history after the click holds Home, the Store page and X's detail page, in that order. GoBack shows X with Store highlighted and the title "X", and does not reload X. The next GoBack shows the Store section page through the same-nav branch. The next shows Home, and after that CanGoBack is false. A second example: with Settings showing, selecting Friends through the nav binding records Settings through the changing hook. GoBack then returns to Settings, and Friends is deactivated on the way, as OnSelectedNavChanged already does for any other section.

Two comments need updating. The header says what Go does, and it should now mention that Go remembers the page it leaves. The SelectedNav summary should say that setting it from outside Go records the page being left.

Tests should pin down several things. Go(Store) followed by Go(Library) and GoBackCommand puts Store back as CurrentPage and leaves CanGoBack true. Go on the page already showing adds no entry. A detail page opened with OpenCatalogGameAsync comes back as the same GameDetailViewModel instance with SelectedNav still on Store. Setting SelectedNav directly records once, not twice. With HistoryLimit set to 2, three moves keep only the two newest. A new MainViewModel starts with CanGoBack false.

@@ -1,7 +1,8 @@
 /*
  * Builds every section's view model once and links them through callbacks and events. Go switches
  * the visible page by finding the page's nav entry and either selecting it or, when it is already
- * selected, putting the section page back over a game detail page. Store pages can be opened from
+ * selected, putting the section page back over a game detail page. Every switch remembers the page
+ * it leaves, so GoBack can walk back through sections and detail pages. Store pages can be opened from
  * the catalogue, from search or as developer previews, and each one gets an action bar from
  * StoreActionAsync. For paid games that bar starts a browser checkout and then polls the order in
  * the background until it settles or the watch limit passes. The bell combines the Updates and
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// Setting this runs OnSelectedNavChanged, which swaps CurrentPage and activates the new page.
+    /// When it is set from outside Go (a two-way binding, say), OnSelectedNavChanging records the
+    /// page being left first.
     /// </summary>
     [ObservableProperty] private NavItem? selectedNav;
     /// <summary>
@@ -44,6 +47,35 @@
     /// How long TaltaTia keeps asking about a payment before it stops waiting for confirmation.
     /// </summary>
     internal TimeSpan OrderWatchLimit { get; set; } = TimeSpan.FromMinutes(65);
+
+    /// <summary>
+    /// One page the player left: the nav entry that was highlighted, the page that was showing
+    /// (a section page or a game detail page over it) and the title that went with it.
+    /// </summary>
+    private sealed record PageVisit(NavItem Nav, ViewModelBase Page, string Title);
+
+    /// <summary>
+    /// Pages the player left, oldest first. GoBack takes from the end.
+    /// </summary>
+    private readonly List<PageVisit> _history = new();
+
+    /// <summary>
+    /// Set while Navigating or GoBack changes the page, so the selection hook doesn't record the
+    /// same move a second time, or record going back as a new visit.
+    /// </summary>
+    private bool _navigating;
+
+    /// <summary>
+    /// How many pages GoBack can return through; the oldest is dropped past this. Internal so
+    /// tests can use a small value.
+    /// </summary>
+    internal int HistoryLimit { get; set; } = 50;
+
+    /// <summary>
+    /// True while there is a page to go back to; the back button follows it through the
+    /// command's CanExecute.
+    /// </summary>
+    public bool CanGoBack => _history.Count > 0;
 
     public AppServices Services { get; }
 
@@ -225,13 +257,18 @@
     private void ShowPage(ShowcaseGame game, PageActionViewModel? action, ViewModelBase section,
         Func<Task>? community = null, HitListToggleViewModel? hitList = null)
     {
-        Go(section);
         var page = new GameDetailViewModel(game, Services.TrailerPlayer, () => Go(section), action)
         {
             OpenCommunity = community, HitList = hitList,
         };
-        CurrentPage = page;
-        CurrentTitle = game.Title;
+        // Selecting the section and covering it with the detail page are one move, so the history
+        // gets the page the player was on, not the section page that showed for no time at all.
+        Navigating(() =>
+        {
+            Select(section);
+            CurrentPage = page;
+            CurrentTitle = game.Title;
+        });
         // Activation is not awaited, so the page appears before it finishes loading.
         _ = page.ActivateAsync();
     }
@@ -485,7 +522,31 @@
                  "once the payment provider confirms it.";
     }
 
-    public void Go(ViewModelBase page)
+    /// <summary>
+    /// Shows a section page and remembers the page it replaces, so GoBack can return to it.
+    /// </summary>
+    public void Go(ViewModelBase page) => Navigating(() => Select(page));
+
+    /// <summary>
+    /// Runs one page change and, if the page really changed, records the page shown before it.
+    /// A change nested inside another (ShowPage selecting its section) is part of the outer one.
+    /// </summary>
+    private void Navigating(Action change)
+    {
+        var nav = SelectedNav;
+        var page = CurrentPage;
+        string title = CurrentTitle;
+        bool outer = !_navigating;
+        _navigating = true;
+        try { change(); }
+        finally { if (outer) _navigating = false; }
+        if (outer && !ReferenceEquals(page, CurrentPage)) Remember(nav, page, title);
+    }
+
+    /// <summary>
+    /// The selection itself, with no history: Go and ShowPage wrap it, GoBack uses it to restore.
+    /// </summary>
+    private void Select(ViewModelBase page)
     {
         // Pages are matched by reference, so a page with no nav entry, such as a detail page, is
         // ignored.
@@ -505,6 +566,53 @@
     [RelayCommand]
     private void Navigate(NavItem item) => Go(item.Page);
 
+    /// <summary>
+    /// Returns to the page shown before the last move: a section, or a game detail page with its
+    /// section highlighted again. A detail page comes back as it was left and is not activated
+    /// again; a section whose selection changes is activated as on any other selection.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        if (_history.Count == 0) return;
+        var visit = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        _navigating = true;
+        try
+        {
+            Select(visit.Nav.Page);
+            if (!ReferenceEquals(CurrentPage, visit.Page)) { CurrentPage = visit.Page; CurrentTitle = visit.Title; }
+        }
+        finally { _navigating = false; }
+        RaiseHistory();
+    }
+
+    private void Remember(NavItem? nav, ViewModelBase? page, string title)
+    {
+        // Nothing is recorded before the first page is shown.
+        if (nav == null || page == null) return;
+        _history.Add(new PageVisit(nav, page, title));
+        while (_history.Count > 0 && _history.Count > HistoryLimit) _history.RemoveAt(0);
+        RaiseHistory();
+    }
+
+    /// <summary>
+    /// CanGoBack is computed, so bindings and the command's CanExecute refresh only when told.
+    /// </summary>
+    private void RaiseHistory()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        GoBackCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnSelectedNavChanging(NavItem? value)
+    {
+        // A selection that bypasses Go, such as a two-way binding on the nav list, is still a
+        // move; the page it replaces is recorded here before OnSelectedNavChanged swaps it.
+        if (_navigating || value == null) return;
+        Remember(SelectedNav, CurrentPage, CurrentTitle);
+    }
+
     partial void OnSelectedNavChanged(NavItem? value)
     {
         // A null selection leaves the current page as is. Friends is deactivated whenever any
